Writing several keUmsT fields of a MemKeR record in a row can lose the record's modified state. Each write replaces CurrentModified with its own result, so a later write that changes nothing hides an earlier one that did, and the changed bytes may never be treated as needing to be saved. Once any of the keUmsT setters here has changed the record, CurrentModified must stay set, whatever is written afterwards. A write that changes nothing must leave the state as it was. Values, stored bytes and the exception for a null block stay the same.

Each setter here does two things after working out its offset. It hands the value to SetInt32Decimal or SetUInt16, which writes into Buffer, and it assigns what that call returns straight to CurrentModified. The assignment is the weak point. The property describes the current record, yet each write treats it as if it described only that write. The comments near the keUgr cs and aufschlag anz setters even say so: an earlier value is replaced, not kept.

That is harmless only if the converters return true every time. The result is stored in something called CurrentModified, so it is most probably a bool saying whether the bytes really changed. Writing zero over zero would then return false. I still have to confirm this in the converters, but if they always returned true there would be little point in returning anything, and the new form would behave the same in that case anyway.

Take a record whose flag is false, with 3 stored in keUmsT_sonder_aufschlag_anz and 0 in keUmsT_sonder_cs. Setting the count to 0 changes the bytes, the converter returns true and the flag becomes true. Setting cs to 0 then changes nothing, the converter returns false, and the present assignment puts false into CurrentModified. Buffer holds a changed count while the record claims to be clean. Under the new form the second call returns false, the assignment is skipped, and the flag stays true.

The opposite case has to stay quiet. If the count is already 0 and cs is already 0, both calls return false. Today the flag ends up false, and with the new form it is never touched, so it also stays false. A record that nobody really changes therefore does not start to look modified, which matters if saving is driven by this flag.

The pattern that triggers the loss is ordinary use. One report generator zeroes a run of these properties one after another, the amounts and counts of several sonder entries together with both cs fields. In such a run many values are probably zero already, so whether the flag survives depends on which field happens to be written last. Nothing at the call site hints that the order matters.

The remedy is to raise the flag only when the converter returns true and otherwise leave it alone. I prefer a plain condition around the converter call to a compound or-assignment. The compound form would read CurrentModified before each write, while the setters here only ever assign it, and I would rather not add a dependency on its getter. The condition also keeps the converter call unconditional, so every value still reaches Buffer exactly as before. Writing the flag first and skipping the converter when it is already true would be a serious mistake, because the later values would then never be stored.

Setting the flag to true on every write, whatever the converter says, would also stop the loss, but it throws away the information the converter returns and marks untouched records as modified. Asking callers to save the flag between writes would push a detail of this class into every report that resets a block. Neither is attractive when the cause is one assignment repeated in the setters.

Because the assignment is repeated, the correction has to reach all of them: the keUgr cs field, every sonder amount and count, the sonder cs field, and the storno sofort and posten fields. Leaving even one in the old form would keep the fault alive, since a single unchanged write through it could still clear what the others recorded. The offsets, the nksDruck argument and the trailing true passed to the converters do not change. Several comments describe the overwriting as the intended behaviour, and those must be reworded so that they do not contradict the code.

One consequence deserves a check. After this, no setter here can bring CurrentModified back to false, so clearing it belongs entirely to whatever loads or saves a record. That is probably where it already happens, as relying on an unchanged write to clear it would be fragile, but I want to verify that nothing depends on that side effect. The keUmsT_IsNull guard still comes first, so a rejected write leaves both Buffer and the flag alone, and an exception from a converter still leaves the flag as it was.

A test should start from a clean record, write a different value to one field, then write the existing value to another, and expect CurrentModified to be true. It should cover a decimal write followed by a cs write and the reverse, and a storno field after a sonder one. A second test should write only existing values and expect false. It is also worth reading the fields back, to show that a write after the flag is already raised still reaches Buffer.

@@ -6,8 +6,8 @@
  * where it applies). Every accessor first checks keUmsT_IsNull and throws
  * InvalidOperationException when that flag is set, so callers must test that flag before any
  * access. Getters decode through BufferConverter or DataConverter. Setters encode through the same
- * converters and store the converter's return value in CurrentModified. Decimal fields also depend
- * on MemFa.nksDruck.
+ * converters and set CurrentModified when the converter returns true; they never clear it, so a
+ * change stays recorded across later writes. Decimal fields also depend on MemFa.nksDruck.
  */
 namespace GalleMex.Accessor.Impl
 {
@@ -50,9 +50,9 @@
                 // This expression must stay identical to the getter's. If only one side changed, a
                 // value written would land at a different place from the one later read.
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().keUgr + (int)this.GetOffset<Offset_KE_UGR>().cs;
-                // CurrentModified is assigned the converter's result, not combined with its
-                // earlier value. After this call it reflects only this write.
-                this.CurrentModified = BufferConverter.SetUInt16(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, true);
+                // CurrentModified is only ever raised here. When the converter returns false, the
+                // flag keeps its earlier value, so a change made by a previous write is not lost.
+                if (BufferConverter.SetUInt16(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, true)) this.CurrentModified = true;
             }
         }
 
@@ -84,7 +84,7 @@
                 // The setter passes the same MemFa.nksDruck as the getter, which keeps reads and
                 // writes on one conversion setting. If that value changes between a write and a
                 // read, the same bytes can read back as a different decimal.
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -106,9 +106,9 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().aufschlag + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
-                // On success the write sets CurrentModified from this call alone. An earlier
-                // write's flag value is replaced, not kept.
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                // The write raises CurrentModified when the converter returns true. Otherwise an
+                // earlier write's flag value is kept.
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -130,7 +130,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().nachlass + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -151,7 +151,7 @@
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().nachlass + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
                 // As in every decimal setter, the value goes to SetInt32Decimal. Range handling
                 // for values that do not fit the stored form is left to that converter.
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -174,7 +174,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().einzahl + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -193,7 +193,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().einzahl + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -215,7 +215,7 @@
                 // The setter recomputes the offset rather than sharing it with the getter, so both
                 // expressions must be edited together.
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().auszahl + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -234,7 +234,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().auszahl + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -257,7 +257,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().tiEinzahl + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -275,7 +275,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().tiEinzahl + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -294,7 +294,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().tiAuszahl + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -313,8 +313,8 @@
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().tiAuszahl + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
                 // A failed guard leaves this setter without any effect on Buffer; a passed guard
-                // always ends with CurrentModified overwritten.
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                // raises CurrentModified or leaves it as it was.
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -334,7 +334,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().privat + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -352,7 +352,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().privat + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -371,7 +371,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().ah + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -389,7 +389,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().ah + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -408,7 +408,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().tischreakt + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -426,7 +426,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().tischreakt + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -445,7 +445,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().manrech + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -463,7 +463,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().manrech + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -485,9 +485,9 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().sonder + (int)this.GetOffset<Offset_SONDER>().cs;
-                // The UInt16 setter also assigns CurrentModified, so a write to cs affects the
+                // The UInt16 setter also raises CurrentModified, so a write to cs affects the
                 // modified flag the same way a decimal write does.
-                this.CurrentModified = BufferConverter.SetUInt16(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, true);
+                if (BufferConverter.SetUInt16(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, true)) this.CurrentModified = true;
             }
         }
 
@@ -511,7 +511,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().storno + (int)this.GetOffset<Offset_STORNO>().sofort + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
         /// <summary>
@@ -529,7 +529,7 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().storno + (int)this.GetOffset<Offset_STORNO>().sofort + (int)this.GetOffset<Offset_BTR_ANZ>().anz;
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
@@ -550,9 +550,9 @@
             {
                 if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
                 int offset = (int)this.GetOffset<Offset_KE_UMS>().storno + (int)this.GetOffset<Offset_STORNO>().posten + (int)this.GetOffset<Offset_BTR_ANZ>().btr;
-                // Like every setter here, this writes only after the null guard and records the
-                // converter's return value in CurrentModified.
-                this.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true);
+                // Like every setter here, this writes only after the null guard and raises
+                // CurrentModified when the converter returns true, without ever clearing it.
+                if (DataConverter.SetInt32Decimal(this.Buffer, this.CurrentOffset + this.keUmsT_Offset + offset, value, this.MemFa.nksDruck, true)) this.CurrentModified = true;
             }
         }
 
